The medical history picker offers no way to search. Once many entries are stored, the user has to scroll the whole list to reach the one to tick.

Let the user type part of a name, in any letter case, and have the first entry containing it highlighted and scrolled into view. The Down key should go to the next match and start over after the last. The highlight must stay visible while typing, and return after Add New rebuilds the list.

Searching must never hide entries or change ticks, so that OK still returns exactly what is checked.

The dialog shows stored entries as checkable rows, and OK writes the checked names to Complaint. What it lacks is any control that takes typed text: the form creates list, button, link and message controls, and nothing that locates a row by name. As the table grows, finding an entry means scrolling and reading. A ListView does have some type-ahead of its own, but that matches the start of an item's text, so it does not help with a word in the middle of a name.

The obvious alternative is to filter the list so that only matching rows remain. I decide against it. The rows themselves hold the ticks, and OK builds its result from the checked ones, so removing a row would remove its tick with it, and a second store of checked names would be needed. Moving a highlight leaves every row and every tick where it is, and the result of OK cannot depend on what happens to be in the search box.

ListView also has FindItemWithText, but it works on prefixes, which is the limitation I want to get past. I use a plain loop with IndexOf and StringComparison.CurrentCultureIgnoreCase instead. It matches anywhere in the name and ignores case. Only the item text is compared, not the tooltip, because a highlight on a row whose visible name does not contain the typed text would look like a mistake.

The loop lives in one method, FindEntry, which takes the index to start from. Typing calls it with 0, so each keystroke gives the first match from the top. Down calls it with the index after the current selection. The index is taken modulo the item count, so a search that starts past the last row continues from the first. I mark the key as handled so that the text box does not also move its caret.

Take three entries in this order: "Asthma", "Diabetes", "Gestational Diabetes". Today there is nowhere to type "diab", so the user reads down the rows. With the new box, "diab" fails on index 0 and matches index 1, so "Diabetes" is selected and scrolled into view. Down starts at 2 and selects "Gestational Diabetes". Down again starts at 3, which wraps to 0, passes "Asthma" and comes back to "Diabetes". None of these steps sets Checked.

If the text is "xyz", the old selection is cleared first and no row matches, so nothing is highlighted. That is the honest signal for no match, since a leftover highlight would suggest the opposite. Text that is empty or only spaces also just clears the selection, because an empty string would otherwise match the first row. With an empty list the count is 0 and the loop body never runs, so the modulo cannot divide by zero. With a single match, Down goes all the way round and lands on the same row.

One list setting has to change with this. By default a ListView hides its selection when it does not have focus, and during a search the focus is in the text box, so the user would see no highlight at all. Setting HideSelection to false fixes that. The side effect is that a row selected by hand also stays marked when focus moves elsewhere, which is harmless because selection plays no part in what OK returns. I also set Focused on the found row, so that the space bar acts on it once the user moves into the list.

For keyboard order, the label takes tab index 5 and the box 6, so they come directly after one another and Alt+F on the label leads into the box. I do not give the box index 0, because that would probably take the initial focus away from the list for people who already work with arrows and space. Enter in the box still triggers OK, as AcceptButton is btnOK and a single-line text box does not keep the key for itself.

The Add New path needs one more call. After the editor closes, KeepChecks runs ShowMedicalHistory again, and the rebuilt rows carry no selection while the typed text is still in the box. Calling FindEntry(0) straight afterwards brings the highlight back in line with the text, and it may land on the entry just added. It runs after KeepChecks, so it works on the final rows. The box starts at x 128 and is 162 wide, ending at 290; that it sits clear of its neighbours once MainClass.ApplyStyle has run still has to be checked on screen.

A test should fill the list with the three names above and pin the sequence 1, 2, 1 for "diab" followed by two presses of Down. It should also cover "DIAB" giving the same first row, "xyz" and blank text leaving no selection, and an empty list not throwing. The most important check is that the set of checked names is identical before and after any search, because that set is what the dialog returns.

@@ -3,8 +3,8 @@
  * through the Complaint property as text separated by CRLF. On load, ShowMedicalHistory fills the
  * "Complaint" table of MainClass.objDS, adds one item per row and checks every item whose name
  * appears in Complaint. The Add New link opens the entry editor modally and then rebuilds the
- * list. The OK button writes the checked names back to Complaint. The Close button leaves
- * Complaint unchanged.
+ * list. The Find box highlights entries by name and never changes a check. The OK button writes
+ * the checked names back to Complaint. The Close button leaves Complaint unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +79,47 @@
             history.ShowDialog();            
             history.Dispose();
             MainClass.KeepChecks(this.lstList, this.ShowMedicalHistory);
+            this.FindEntry(0);
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            this.FindEntry(0);
+        }
+
+        /// <summary>
+        /// Down moves on to the next match.
+        /// </summary>
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                bool selected = this.lstList.SelectedItems.Count >= 1;
+                this.FindEntry(selected ? this.lstList.SelectedItems[0].Index + 1 : 0);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first entry at or after start whose name contains the typed text, and goes
+        /// on from the top after the last entry. Without a match nothing stays selected.
+        /// </summary>
+        private void FindEntry(int start)
+        {
+            string find = this.txtFind.Text.Trim();
+            int count = this.lstList.Items.Count;
+            this.lstList.SelectedItems.Clear();
+            for (int i = 0; i < count && find != ""; i++)
+            {
+                ListViewItem item = this.lstList.Items[(start + i) % count];
+                if (item.Text.IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -149,6 +190,8 @@
             this.btnClose = new Button();
             this.lnkAdd = new LinkLabel();
             this.lblMsg = new Label();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
             base.SuspendLayout();
             this.columnHeader1.Text = "";
             this.columnHeader1.Width = 300;
@@ -167,6 +210,7 @@
             this.lstList.FullRowSelect = true;
             this.lstList.GridLines = true;
             this.lstList.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lstList.HideSelection = false;
             this.lstList.Location = new Point(0, 30);
             this.lstList.Name = "lstList";
             this.lstList.ShowGroups = false;
@@ -209,6 +253,20 @@
             this.lblMsg.Tag = "BG";
             this.lblMsg.Text = "List is empty. Click on Add New";
             this.lblMsg.Visible = false;
+            this.lblFind.AutoSize = true;
+            this.lblFind.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblFind.Location = new Point(90, 7);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new Size(0x22, 15);
+            this.lblFind.TabIndex = 5;
+            this.lblFind.Text = "&Find:";
+            this.txtFind.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.txtFind.Location = new Point(128, 4);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(162, 0x15);
+            this.txtFind.TabIndex = 6;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.txtFind.KeyDown += new KeyEventHandler(this.txtFind_KeyDown);
             base.AcceptButton = this.btnOK;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
@@ -216,6 +274,8 @@
             base.CancelButton = this.btnClose;
             base.ClientSize = new Size(0x162, 0xcf);
             base.ControlBox = false;
+            base.Controls.Add(this.lblFind);
+            base.Controls.Add(this.txtFind);
             base.Controls.Add(this.lblMsg);
             base.Controls.Add(this.lnkAdd);
             base.Controls.Add(this.btnClose);
@@ -266,5 +326,7 @@
         private Button btnOK;
         public ListView lstList;
         private LinkLabel lnkAdd;
+        private Label lblFind;
+        private TextBox txtFind;
     }
 }
